The root registry logic in the memory file system is written out twice. The public constructor and the by-name lookup each walk the shared table by hand. Each one checks whether a weak entry is still alive, removes dead entries, applies the "grown by more than 50" purge rule and adds the new entry.

The two copies already differ in style: one tests `IsAlive`, the other tests `Target` and `Contains`. Any future change to the liveness rule or the purge policy would have to be made twice and kept in step.

The registry should have one lookup path and one registration path. Name allocation, lookup results and exceptions must stay exactly as they are today.

The class keeps a static Hashtable, mg_worlds, that maps world names to WeakReference entries. Two code paths write to it. The public constructor picks a name of the form "RAM" plus a number. The static GetRoot( string ) returns the live root registered under a given name, or creates and registers a fresh one.

Both paths do the same three things under the table lock. First, they find out whether a live root sits under a name, dropping the entry if it is dead. Second, they run CleanWorlds when mg_lastCleanupCount + 50 < mg_worlds.Count. Third, they add a new WeakReference for the root.

The copies are written differently. The constructor loops on item.IsAlive, removes a dead entry and then ends the loop by setting item to null. GetRoot first asks Contains, then checks for a null WeakReference, then reads Target and removes the entry if the target is gone. These are the same rule phrased two ways, and the purge threshold with its explanatory comment appears in only one place.

I want two private static helpers, both documented as running with the lock already held, like CleanWorlds.

The first, FindLiveRoot( worldName ), reads the entry as a WeakReference and takes its Target as a MemoryRootHandler. If that yields null, it removes the name from the table, which is a harmless no-op when the name is absent. It then returns the live root or null.

The second, RegisterRoot( worldName, root ), applies the purge rule and adds the new weak entry. The comment about the threshold moves onto it, since that is now where the rule lives.

I read Target rather than IsAlive because it gives a strong reference to the object that was checked. GetRoot already needs that reference to return it. For the constructor, a non-null Target means exactly what IsAlive meant.

With the helpers, the constructor's loop collapses to "while FindLiveRoot( m_worldName ) is not null, bump the seed and rebuild the name", followed by RegisterRoot( m_worldName, this ). GetRoot becomes a FindLiveRoot call that returns early on a hit. On a miss it constructs the root and calls RegisterRoot.

I considered folding everything into one helper that both finds and registers. The constructor, however, must keep probing successive names before it registers. GetRoot must return an existing root without registering anything. Splitting find from register fits both callers without extra flags.

I also considered making CleanWorlds reuse FindLiveRoot. It cannot remove entries while it enumerates the keys, so I leave it as it is.

Here is a worked example for the constructor. Suppose the hash code is 1234, "RAM1234" holds a live root and "RAM1235" holds a dead one.

- Today: the loop sees the live entry and moves to "RAM1235". It sees IsAlive false, removes that entry, stops, and adds "RAM1235".
- After the change: FindLiveRoot("RAM1234") returns the live root, so the seed becomes 1235. FindLiveRoot("RAM1235") removes the dead entry and returns null. RegisterRoot then adds "RAM1235".

The same name results, and the table ends in the same state.

Now GetRoot("Data") with a dead entry under "Data":

- Today: Contains is true, Target is null, and the entry is removed. Then the purge check runs, a new root is constructed and added.
- After the change: FindLiveRoot removes the entry and returns null. A new root is built and RegisterRoot applies the purge check and adds it.

With a live entry, both versions return the existing root without touching the table.

For edge cases, a null name used to fail in Hashtable.Contains with ArgumentNullException. Now it fails in the Hashtable indexer, which throws the same exception type, so callers see no difference.

An empty name used to pass the lookup and reach the private constructor, which throws FileSystemInternalException with "Invalid virtual memory drive name." It still does. The only shift is the order: on this invalid path the constructor now throws before the purge check instead of after it. A purge only drops entries whose roots are already unreachable, so nothing a caller can observe depends on that order.

The old constructor loop would have stopped on a non-WeakReference value and then failed on Add with a duplicate key. FindLiveRoot instead removes such a value. The table is only ever filled with WeakReference entries, so this is probably unreachable either way.

GetRoot( ref string ) keeps splitting on the first colon and delegating to GetRoot( string ). MemoryFile and MemoryFolder call new MemoryRootHandler(), both GetRoot overloads, and FullName, and all of these keep their signatures and results.

A test should pin down several behaviours:

- Two live roots from the public constructor get distinct names.
- GetRoot on the WorldName of a live root returns that same instance.
- After the root is released and collected, GetRoot on its name returns a new, empty root.
- GetRoot with an empty name still throws FileSystemInternalException.
- After more than 50 registrations beyond the last purge, dead entries are gone from the table.

@@ -19,27 +19,10 @@
 
 			lock( mg_worlds.SyncRoot )
 			{
-				WeakReference item = mg_worlds[ m_worldName ] as WeakReference;
-				while( item != null )
-				{
-					if( item.IsAlive )
-					{
-						m_worldName = "RAM" + ++seed;
-						item = mg_worlds[ m_worldName ] as WeakReference;
-					}
-					else
-					{
-						mg_worlds.Remove( m_worldName );
-						item = null;
-					}
-				}
+				while( FindLiveRoot( m_worldName ) != null )
+					m_worldName = "RAM" + ++seed;
 
-				// Dead entries are purged only when the table has grown by more than 50 since the
-				// last purge. With a last count of 10, the purge runs once the count reaches 61.
-				if( mg_lastCleanupCount + 50 < mg_worlds.Count )
-					CleanWorlds();
-
-				mg_worlds.Add( m_worldName, new WeakReference( this ) );
+				RegisterRoot( m_worldName, this );
 			}
 
 			// A root always exists; Create and Delete do nothing.
@@ -96,28 +79,12 @@
 		{
 			lock( mg_worlds.SyncRoot )
 			{
-				MemoryRootHandler ret = null;
-
-				if( mg_worlds.Contains( worldName ) )
-				{
-					WeakReference item = mg_worlds[ worldName ] as WeakReference;
-					if( item == null )
-						mg_worlds.Remove( worldName );
-					else
-					{
-						ret = item.Target as MemoryRootHandler;
-						if( ret == null )
-							mg_worlds.Remove( worldName );
-						else
-							return ret;
-					}
-				}
-
-				if( mg_lastCleanupCount + 50 < mg_worlds.Count )
-					CleanWorlds();
+				MemoryRootHandler ret = FindLiveRoot( worldName );
+				if( ret != null )
+					return ret;
 
 				ret = new MemoryRootHandler( worldName );
-				mg_worlds.Add( worldName, new WeakReference( ret ) );
+				RegisterRoot( worldName, ret );
 				return ret;
 			}
 		}
@@ -133,6 +100,34 @@
 			MemoryRootHandler ret = GetRoot( parts[ 0 ] );
 			fullName = parts[ 1 ];
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the live root registered under the name, or null. A dead or invalid entry under
+		/// the name is removed. Callers hold the mg_worlds lock; the table is not locked here.
+		/// </summary>
+		private static MemoryRootHandler FindLiveRoot( string worldName )
+		{
+			WeakReference item = mg_worlds[ worldName ] as WeakReference;
+			MemoryRootHandler ret = ( item == null ) ? null : item.Target as MemoryRootHandler;
+
+			if( ret == null )
+				mg_worlds.Remove( worldName );
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Adds the root to the table under the name. Dead entries are purged only when the table
+		/// has grown by more than 50 since the last purge. With a last count of 10, the purge runs
+		/// once the count reaches 61. Callers hold the mg_worlds lock; the table is not locked here.
+		/// </summary>
+		private static void RegisterRoot( string worldName, MemoryRootHandler root )
+		{
+			if( mg_lastCleanupCount + 50 < mg_worlds.Count )
+				CleanWorlds();
+
+			mg_worlds.Add( worldName, new WeakReference( root ) );
 		}
 
 		/// <summary>
